The day tests check that pausing freezes customers and the radio and TV, but nothing checks the day clock. If a pause let the clock keep running, a player who paused long enough would come back to a day that had already ended, and every existing test would still pass. I want the suite to show that a paused day does not run out. It should also show that pausing a second time in the same day still holds the clock, and that after resuming the day still closes on its normal schedule.

The header comment says that pausing freezes customers and the entertainment animations until the player resumes or leaves to the menu. The two pause tests check exactly that. The cafe test checks that a customer keeps its x position and stays in the COMMING_IN state through twenty paused seconds. The radio and television test reads the particles' isPaused flag and the TV animation's TimeScale. Neither test asks TimeController.Instance.IsDayOver anything while the game is paused. The only test that uses the clock is the failure test, and it never pauses.

So the pause covers what the player sees, but the suite leaves the thing that decides when the day ends unchecked. A pause that froze the sprites but let the day timer keep counting would pass all four tests. It would still ruin a day for anyone who paused long enough, because they would resume straight into a closed clock.

The failure test already gives me the bound I need. It waits until IsDayOver with a limit of 121 seconds and a message that the clock never closed. So the first day's clock closes within 121 seconds of starting. If I pause right after Game.StartDay and then wait 130 seconds, an unfrozen clock would be over, and a frozen one would not be. That gives a clean check using the same values the file already uses. I keep the running time before the pause close to zero, just the tap. The file gives no lower bound on how long a day lasts, so any real running time before the pause would make the check depend on a number I do not have.

For example, with the clock wrongly running during pause, the new test reaches 130.6 seconds after the start, which is past the 121-second bound, so IsDayOver is true and the assertion fails. With the clock held, almost no day time has passed at that point, so IsDayOver is false and the test goes on.

I also want a second pause in the same day. A pause that works once but leaves some state behind after resume, for instance a time scale that is not restored the second time, is a plausible failure. The cafe test already pauses twice, but the second pause there goes straight to the menu. So the new test resumes, lets the day run for one second, pauses again for another 0.6 plus 130 seconds, and checks IsDayOver is still false. By then the real elapsed time is about 262 seconds, but only about a second of day time has passed.

After the final resume, the test uses the same WaitUntil call as the failure test, with the same 121-second limit and a message that names the resume. This shows the clock really restarts rather than staying stuck. A pause that broke the clock for good would make the earlier false checks pass for the wrong reason, and this last step catches that. The limit is still valid because at most a little over a second of the day has been used. While paused, I also check that the Look output contains the resume control, which confirms the pause menu is really up during the long wait.

I considered putting the clock checks into the existing cafe test instead. That test starts with a WaitUntil of up to 20 seconds for a customer, so the day time already used before its pause is unknown. That makes a 121-second argument shaky. The radio and television test starts two days in a row and is about the entertainment items, not time. A separate test named for the clock keeps each test about one thing, as the file already does.

The header comment describes what pausing freezes, and it would now be incomplete, so I extend it to name the day clock as well. No other test changes, no existing check is loosened, and the new test calls only Game.StartDay, Tap, Wait, Look, WaitUntil and TimeController.Instance.IsDayOver, all of which the file already uses in the same way.

@@ -2,7 +2,8 @@
  * These tests check how a cafe day ends and how pausing works. The results screen compares
  * earnings with the day's task and adds earnings to the bank. A success advances the saved level
  * and raises the task; a failure keeps the level and gives a longer retry. Pausing freezes
- * customers and the entertainment animations until the player resumes or leaves to the menu.
+ * customers, the entertainment animations and the day clock until the player resumes or leaves
+ * to the menu.
  */
 using UnityEngine;
 using Xunit;
@@ -67,6 +68,31 @@
     }
 
     [Fact]
+    public void PauseHoldsTheDayClockUntilResumed()
+    {
+        Game.StartDay();
+        Game.Tap("pause");
+        Game.Wait(0.6f);
+        // The first day's clock closes within 121 seconds, so 130 paused seconds would end the day
+        // if the clock kept running during the pause.
+        Game.Wait(130);
+        Assert.False(TimeController.Instance.IsDayOver);
+        Assert.Contains("resume", Game.Look());
+
+        Game.Tap("resume");
+        Game.Wait(1);
+        // A second pause in the same day holds the clock again.
+        Game.Tap("pause");
+        Game.Wait(0.6f);
+        Game.Wait(130);
+        Assert.False(TimeController.Instance.IsDayOver);
+
+        Game.Tap("resume");
+        // Once resumed, the clock runs again and still closes within 121 seconds.
+        Game.WaitUntil(() => TimeController.Instance.IsDayOver, 121, "the clock never closed after resuming");
+    }
+
+    [Fact]
     public void PauseStopsTheCafeUntilResumedAndItsMenuButtonLeaves()
     {
         Game.StartDay(("ENTERTAINMENT_LEVEL", 2));
